A placed field knows its page and its rectangle, but it cannot say whether a touch lands on it, so any screen that needs this has to combine the two itself. Thin fields are also hard to hit. Let callers ask a field whether a point on a given page hits it, with an optional per-field tolerance, none by default, that copies keep. Fields without a size are never hit.

The model holds Location and IndexPage as two independent properties and offers nothing that reads them together. Anyone who wants to know whether a touch belongs to a field must compare the page, then the rectangle, and can easily forget the page: two fields at the same coordinates on different pages look identical if only Location is checked. There is also nowhere to record that a particular field should be easier to hit than its drawn box.

I want the answer to live on the model, because both inputs are already there. Widening Location itself would be the cheap way to get a larger target, but Location is the field's position, so it would probably change what is drawn as well. A separate TouchMargin keeps the two concerns apart. It is a plain double in the same unit as Location, so a caller working with a zoomed page has to convert the point first; the model has no zoom to apply. The type default of zero means a field that never sets it has exactly its own rectangle as hit area.

Take a field on page index 2 with Location at X 100, Y 200, width 80 and height 12. Its bottom edge is at 212. Today there is no member to ask about the point (120, 216). With the new IsHit and no margin the answer is false, since 216 is not below 212. With TouchMargin set to 6 the lower limit becomes 218 and the answer is true. The same point asked for page index 1 is false whatever the margin.

A few edges need a decision. The left and top limits are inclusive and the right and bottom ones exclusive, so two fields that share a border do not both claim a point on it when neither has a margin. With margins, neighbours can overlap and both report a hit; choosing between them stays with the caller, who knows the drawing order. A field with zero width or height is probably one that has not been placed yet, and a margin would otherwise give it a live area around its corner, so it returns false before the margin is considered. A negative margin counts as zero instead of shrinking the box.

Copy assigns each member by hand, so TouchMargin has to be listed there too, or a copied field would silently fall back to zero. The preview page view model builds fields through Copy, so that would matter in practice. Equality is untouched, which suits the Android PdfView, where SignatureModel is a dictionary key. Tests should pin the example above on both pages, the inclusive and exclusive borders, a sizeless field with a positive margin, a negative margin, and a copy that keeps its margin.

@@ -24,6 +24,13 @@
         public Rect Location { get; set; }
 
         public int IndexPage { get; set; }
+
+        /// <summary>
+        /// Extra distance around Location, in the same unit as Location, in which a touch still
+        /// counts as a hit. Zero keeps the hit area equal to Location, and a negative value is
+        /// treated as zero.
+        /// </summary>
+        public double TouchMargin { get; set; }
 
         public Color TitleBackgroundColor { get; set; }
 
@@ -104,7 +111,28 @@
                 MainSignatureInfo = signatureModel.MainSignatureInfo,
                 IsMultiline = signatureModel.IsMultiline,
                 FormatDateType = signatureModel.FormatDateType,
+                TouchMargin = signatureModel.TouchMargin,
             };
+        }
+
+        /// <summary>
+        /// Tells whether a point on the given page falls on this field, including TouchMargin.
+        /// The point must be in the same unit as Location. The left and top limits belong to the
+        /// field, the right and bottom limits do not. A field without a size is never hit.
+        /// </summary>
+        public bool IsHit(int indexPage, Point point)
+        {
+            if (indexPage != this.IndexPage || this.Location.Width <= 0 || this.Location.Height <= 0)
+            {
+                return false;
+            }
+
+            var margin = Math.Max(0, this.TouchMargin);
+
+            return point.X >= this.Location.Left - margin
+                && point.X < this.Location.Right + margin
+                && point.Y >= this.Location.Top - margin
+                && point.Y < this.Location.Bottom + margin;
         }
     }
 }
